The wait-for-warning routine in the warning control is harder to follow than it needs to be. It resets and stops a stopwatch that was just created, then checks whether it is running to decide whether to log. It should read as a plain "only wait while the warning page is shown" path, with the same waiting and log output.

`WaitForWarningPageSelection` is called from the Progress, ExecuteProgress and ExecuteMsiMessage handlers. It creates a new `Stopwatch`, calls `Reset()` on it, and then stops it if `IsRunning` is true. A freshly constructed stopwatch is never running, so those calls do nothing. The method then starts the watch only when `WarningPage.Visibility` is `Visible`. A second `if (watch.IsRunning)` block afterwards decides whether to log the completion line. So "is the stopwatch running" is really standing in for "did we wait". A reader has to trace that indirection to see that the completion log only appears on the waiting path.

I want the condition stated directly. If the dispatcher reports the page is not `Visible`, return at once. Otherwise start timing with `Stopwatch.StartNew()`, log "WaitWarningStarted", block on `s_resetWarningHoldProgressEvent.WaitOne()`, stop the watch, and log the completion message. That removes the dead reset/stop code and the flag-like second branch. I considered keeping the two-phase shape and only dropping the redundant reset. That still leaves the running-state check carrying the control flow, so the early return is the cleaner fix. The handlers and the static event stay as they are.

Behaviour has to stay identical, so the log texts "WaitWarningStarted" and "WaitWarningCompleted : {ms}ms" are unchanged. The visibility check still goes through `Dispatcher.Invoke`, because the callers run on the engine thread. Two cases cover it. If the page is `Collapsed`, the current code logs nothing and returns without waiting, and so does the new code. If the page is `Visible` and the event is set after a while, both versions log the start line, block until `Set()`, and then log the completion line with the elapsed milliseconds. A test should cover those two cases: no log lines when hidden, and exactly the start/complete pair when visible.

Nothing outside this method changes. The `System.Diagnostics` import is already present for `Stopwatch`.

@@ -183,25 +183,16 @@
         private void WaitForWarningPageSelection()
         {
             // Wait Until Warning Page Is Settled
-            var watch = new Stopwatch();
-            watch.Reset();
-            if (watch.IsRunning)
+            if (Dispatcher.Invoke(() => WarningPage.Visibility) != Visibility.Visible)
             {
-                watch.Stop();
+                return;
             }
 
-            if (Dispatcher.Invoke(() => WarningPage.Visibility) == Visibility.Visible)
-            {
-                watch.Start();
-                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "WaitWarningStarted");
-                s_resetWarningHoldProgressEvent.WaitOne();
-            }
-
-            if (watch.IsRunning)
-            {
-                watch.Stop();
-                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, $"WaitWarningCompleted : {watch.ElapsedMilliseconds}ms");
-            }
+            var watch = Stopwatch.StartNew();
+            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "WaitWarningStarted");
+            s_resetWarningHoldProgressEvent.WaitOne();
+            watch.Stop();
+            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, $"WaitWarningCompleted : {watch.ElapsedMilliseconds}ms");
         }
     }
 }
